The shopping wizard handles bad input and failed saves poorly. A product button whose name is not a whole number throws straight out of the event handler. Zero or negative quantities and negative amounts are accepted and sent to the database. When the repository does not confirm the save, the entry is silently dropped, the flow restarts, and the status panel still says "Select amount ...". A failing fetch is reported as an invalid amount.

Each of these cases should stay on the right step and show a message that names the real problem. An unconfirmed save should keep the product and quantity so only the amount needs retyping.

HandleEvent moves through three steps with a step counter. At step 0 it reads the pressed grid button's name as the product id with int.Parse. At step 1 it parses the typed text as the quantity with decimal.Parse. At step 2 it parses the amount, builds the UPDATE:SHOP request and passes it to repository.FetchResource. Steps 1 and 2 wrap their parsing in try/catch. Step 0 does not, so a grid button named "abc", or with no name, raises a FormatException or ArgumentNullException out of HandleEvent. Nothing in this class catches it, and the wizard never reaches the quantity step for that button.

The checks are also loose. A quantity of "0" or "-2" parses fine and moves on to step 2. An amount of "-3.5" parses fine too. With product 7, quantity 2 and amount -3.5, the present code sends UPDATE:SHOP=7&2&-3.5 to the database. Neither value makes sense for a shopping entry, and the wizard is the only place that sees the raw keyboard text, so it is the natural place to refuse them.

The worst gap is at the end of step 2. Only a boxed true counts as success. For any other result, such as false, null or some other object, the code shows no message, sets step to 3 and calls Start. Start then resets step to 0 and skips the status panel on that path, so the screen shows the product grid again while the status still reads "Select amount ...". The entry is gone and nothing says so.

A second problem is the catch around both the parse and the fetch. If FetchResource throws, the user sees "Invalid amount. Select amount ..." even though the amount was fine. That catch does at least keep step at 2. So a thrown fetch can be retried, but a false result cannot.

I want one consistent rule: unusable input or an unconfirmed save leaves the wizard on its current step with a message that says what went wrong. Only a confirmed save restarts the flow. At step 0, int.TryParse replaces int.Parse. A name that does not read as an integer shows "Invalid product. Select product ..." and keeps step at 0. The grid stays on screen because the keyboard panel is not touched. At step 1, decimal.TryParse plus a check that the value is greater than zero decide between moving on and "Invalid quantity. Select quantity ...". That message text stays as it is, and the number keyboard is still shown in both cases, as the existing comment says. At step 2, the amount must parse and must not be negative. Zero stays allowed, since a free item is plausible, while a zero quantity is not.

Saving moves into its own method that returns true only for a boxed true and catches any exception from the fetch as false. So a thrown fetch and a false result land in the same branch. That branch shows "Shopping not saved. Select amount ..." and the number keyboard again, keeps step at 2, and leaves productId and quantity as they are. The user only retypes the amount and presses enter. The success branch keeps the current behaviour exactly: "Shopping added ...", step set to 3, then Start, so the success message stays visible after the reset as Start's comment describes.

I prefer the TryParse calls to the existing try/catch pattern. The catch in step 2 is exactly what merges a parse failure with a fetch failure. With TryParse, parsing never throws, and the only remaining try is inside the save method, around the repository call. The overloads without a format argument use the current culture and the same number styles as Parse and decimal.Parse(string). Text that parsed before still parses to the same value, and a null Text now simply fails instead of throwing ArgumentNullException into a catch.

The repeated ShowContent calls for the status panel and the number keyboard are long and now appear in even more branches. So I add two small private helpers, one that shows a status message and one that shows the number keyboard. Start's "Select product ..." line uses the status helper as well. The strings are built exactly as before: the status content type, a colon, then the message. So what reaches control.ShowContent is unchanged for every existing message. The request string is also built exactly as before, productId, quantity and amount joined with "&" after UPDATE:SHOP=, so the database side sees the same format. The comment with the 7, 2 and 3.5 example moves with it into the save method.

Some comments become false and need rewriting. The file header says the wizard starts over after each save; it now starts over only after a confirmed one. The comment on productId and quantity should say they survive an unconfirmed save. The step 2 comments about "any other result gets no message, and the flow still restarts" and about catching both a bad amount and a failing fetch no longer hold, so they go. The step field comment stays true: 3 is still set only just before Start.

Take the examples again. Product button "7", quantity "2", amount "3.5", repository returns true: before and after, the request ends in UPDATE:SHOP=7&2&3.5, the status shows "Shopping added ..." and the grid returns. Same inputs, but the repository returns false: today the flow restarts silently with "Select amount ..." still showing. After the change the status reads "Shopping not saved. Select amount ...", the number keyboard stays, and step is still 2. Quantity "-1" now gives "Invalid quantity. Select quantity ..." and stays at step 1, where today it moves on to the amount.

The constructor is untouched, so ControlExtension still builds the wizard with core, control and repository as before. Start and HandleEvent keep their signatures and overrides.

A test with fake control and repository objects should pin down several things. A non-integer button name leaves step at 0 and shows the invalid-product message without throwing. Quantities "0" and "-2" are refused and "2" is accepted. Amount "0" is accepted and "-0.5" is refused. A repository that returns false, one that returns null and one that throws all produce the not-saved message and leave a following valid amount able to save the same product and quantity. A true result still yields "Shopping added ..." followed by the heading, list and product grid panels.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step shopping entry across the screen panels: the user picks a product from an
- * image button grid, types a quantity, then types an amount. The entry is then written through the
- * repository and the wizard starts over. The field step carries the position between calls to
- * HandleEvent, which acts only on Action events and ignores any event that does not match the
- * current step's source. Start fills the panels and is also called again after each save to reset
- * the flow.
+ * image button grid, types a positive quantity, then types an amount that is not negative. The
+ * entry is then written through the repository and, once the repository confirms it, the wizard
+ * starts over; a save that is not confirmed keeps the entry and asks for the amount again. Input
+ * that cannot be used stays on the current step with a message naming what was wrong. The field
+ * step carries the position between calls to HandleEvent, which acts only on Action events and
+ * ignores any event that does not match the current step's source. Start fills the panels and is
+ * also called again after each confirmed save to reset the flow.
  */
 using IScreen.Event;
 using IScreen.Extension.File;
@@ -21,6 +23,7 @@
         int step;
         /// <summary>
         /// Kept from earlier steps until the amount arrives, when both go into the update request.
+        /// They stay set after a save that is not confirmed, so only the amount has to be typed again.
         /// </summary>
         int productId;
         decimal quantity;
@@ -28,6 +31,41 @@
         public ShoppingWizard(ICore core, IControl control, IRepository repository)
             : base(core, control, repository)
         {
+        }
+
+        /// <summary>
+        /// Shows a message in the status panel.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":" + message);
+        }
+
+        /// <summary>
+        /// Shows the number keyboard in the keyboard panel.
+        /// </summary>
+        void ShowNumberKeyboard()
+        {
+            control.ShowContent(ControlExtension.PANEL_KEYBOARD, KeyboardExtension.CONTENT_TYPE, KeyboardExtension.CONTENT_TYPE + ":" + KeyboardExtension.NUMBER);
+        }
+
+        /// <summary>
+        /// Writes the current entry through the repository. Only a boxed true counts as success;
+        /// any other result and a failing fetch both count as not saved.
+        /// </summary>
+        bool Save(decimal amount)
+        {
+            try
+            {
+                // Joins the three values into one request; product 7, quantity 2 and
+                // amount 3.5 give the suffix UPDATE:SHOP=7&2&3.5.
+                object result = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + ":UPDATE:SHOP=" + productId + "&" + quantity + "&" + amount);
+                return result is bool && (bool)result;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         public override void Start()
@@ -40,7 +78,7 @@
             // before Start, such as Shopping added, stays visible.
             if (step == 0)
             {
-                control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Select product ...");
+                ShowStatus("Select product ...");
             }
             else
             {
@@ -57,55 +95,62 @@
                 if (step == 0 && eventArgs.Content.Equals(ImageButtonGridExtension.CONTENT_TYPE, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The button name is read as the product id, so the grid's buttons must be
-                    // named with integer text.
-                    productId = int.Parse(eventArgs.Name);
-                    control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Select quantity ...");
-                    control.ShowContent(ControlExtension.PANEL_KEYBOARD, KeyboardExtension.CONTENT_TYPE, KeyboardExtension.CONTENT_TYPE + ":" + KeyboardExtension.NUMBER);
-                    step = 1;
+                    // named with integer text; any other name keeps the wizard waiting for a product.
+                    int id;
+                    if (int.TryParse(eventArgs.Name, out id))
+                    {
+                        productId = id;
+                        ShowStatus("Select quantity ...");
+                        ShowNumberKeyboard();
+                        step = 1;
+                    }
+                    else
+                    {
+                        ShowStatus("Invalid product. Select product ...");
+                    }
                 }
                 else if (step == 1 && eventArgs.Content.Equals(KeyboardExtension.CONTENT_TYPE, System.StringComparison.OrdinalIgnoreCase) && eventArgs.Name.Equals(KeyboardExtension.ENTER))
                 {
-                    // A failed parse leaves step at 1 so the quantity can be typed again.
-                    try
+                    // An unreadable quantity, or one that is not greater than zero, leaves step
+                    // at 1 so the quantity can be typed again.
+                    decimal value;
+                    if (decimal.TryParse(eventArgs.Text, out value) && value > 0)
                     {
-                        quantity = decimal.Parse(eventArgs.Text);
-                        control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Select amount ...");
+                        quantity = value;
+                        ShowStatus("Select amount ...");
                         step = 2;
                     }
-                    catch (System.Exception)
+                    else
                     {
-                        control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Invalid quantity. Select quantity ...");
+                        ShowStatus("Invalid quantity. Select quantity ...");
                     }
 
                     // Runs on both success and failure, so the number keyboard is shown again
                     // whichever branch ran.
-                    control.ShowContent(ControlExtension.PANEL_KEYBOARD, KeyboardExtension.CONTENT_TYPE, KeyboardExtension.CONTENT_TYPE + ":" + KeyboardExtension.NUMBER);
+                    ShowNumberKeyboard();
                 }
                 else if (step == 2 && eventArgs.Content.Equals(KeyboardExtension.CONTENT_TYPE, System.StringComparison.OrdinalIgnoreCase) && eventArgs.Name.Equals(KeyboardExtension.ENTER))
                 {
-                    try
+                    decimal amount;
+                    if (!decimal.TryParse(eventArgs.Text, out amount) || amount < 0)
                     {
-                        decimal amount = decimal.Parse(eventArgs.Text);
-                        // Joins the three values into one request; product 7, quantity 2 and
-                        // amount 3.5 give the suffix UPDATE:SHOP=7&2&3.5.
-                        object result = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + ":UPDATE:SHOP=" + productId + "&" + quantity + "&" + amount);
-
-                        // Only a boxed true counts as success; any other result gets no message,
-                        // and the flow still restarts.
-                        if (result != null && result is bool && (bool)result)
-                        {
-                            control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Shopping added ...");
-                        }
-
+                        // An unreadable or negative amount keeps step at 2 so the amount can be
+                        // entered again.
+                        ShowStatus("Invalid amount. Select amount ...");
+                        ShowNumberKeyboard();
+                    }
+                    else if (Save(amount))
+                    {
+                        ShowStatus("Shopping added ...");
                         step = 3;
                         Start();
                     }
-                    catch (System.Exception)
+                    else
                     {
-                        // Catches both a bad amount and a failing fetch, keeping step at 2 so the
-                        // amount can be entered again.
-                        control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Invalid amount. Select amount ...");
-                        control.ShowContent(ControlExtension.PANEL_KEYBOARD, KeyboardExtension.CONTENT_TYPE, KeyboardExtension.CONTENT_TYPE + ":" + KeyboardExtension.NUMBER);
+                        // The save was not confirmed: product and quantity are kept and step
+                        // stays at 2, so the same entry can be sent again with a new amount.
+                        ShowStatus("Shopping not saved. Select amount ...");
+                        ShowNumberKeyboard();
                     }
                 }
             }
